These tests take each control or model object in one direction and stop there: the volume range only narrows, the seeker ends on a shorter track, the radio choice never returns to the first option, the container ends unfolded, and the track never goes back to the playlist it left. People do go back, so a control that gets stuck after its first change would pass unnoticed. Extend those five tests to cover the return trip, including that nothing unrelated changes on the way. Every present check must stay as it is.

The common gap is direction. Each of these five tests ends right after the most restrictive or the latest step and never checks that the object can leave that state. The volume test finishes with the value and the maximum both at 70, the seeker test finishes clamped to 90 seconds, and the playlist test finishes after the rename. A fault that only appears on the next step, such as a limit that can be lowered but not raised, satisfies every assertion at those points.

I prefer to continue the existing tests over writing separate ones. The state worth leaving is exactly the one each test has already built, and a new method would have to repeat the whole sequence to reach it. The cost is longer tests, and a failure early on hides the later checks. Since the way back has no meaning unless the way out worked, I accept that. The present assertions stay in place and in order, with the new ones after them.

For the volume control, the last present steps raise ValorMinimo to 70 and expect Valor and ValorMaximo to follow. I then raise ValorMaximo to 100 and lower ValorMinimo to 0. Widening should move only the limits, so Valor is expected to stay at 70 after each step. This is the one expectation with some judgement in it: a control could remember an earlier request and restore it. A value that jumps by itself when a limit changes would be surprising in a dialog, and the existing checks treat clamping as a real change of the value, so staying put is probably what the control does already.

A concrete case shows the gap. Suppose the maximum stuck at 70 once the minimum had pushed it there. The present lines read 70 for both properties and are satisfied. With the new lines, ValorMaximo is expected to read 100, and assigning 85 must give 85, where the stuck control would give 70. Assigning 20 does the same for the lower limit: a minimum stuck at 70 would return 70 in place of 20. One value on each side of 70 is enough, because both limits have then been shown to open.

The seeker currently ends with ValorConMaximo given 2 minutes within 90 seconds, which clamps to 90 seconds. The natural next event is a longer track, so I give it 2 minutes within 4 minutes and expect 2 minutes. If the old length were applied to the value before the new one arrived, the result would be 90 seconds, and at present only the first call, which starts from a zero length, could catch that. Assigning 5 minutes must then give 4 minutes, which shows that the new length is in force and that the value was not merely let through. I finish with zero for both, the empty state between tracks, which must bring the position back to zero.

The radio test ends with emisor checked, archivo unchecked and otroGrupo still checked. Checking nada again closes the circle: nada must be checked and the other two must not. This matters because the first option starts out checked, so until now it has only ever been seen losing its check. I also clear and set otroGrupo and expect nada to keep its check both times. The present assertion covers independence only from the audio group towards the other one; this covers the opposite direction.

For the container, the last height checked is the first unfolded height plus 80, reached with the grown list. Folding from there must give desplegado minus 120, the header alone. If folding subtracted the list's original 120 from the current height, the result would be desplegado minus 40, so the new assertion tells the two apart. Unfolding once more must return to desplegado plus 80, since the list keeps its height of 200.

The events deserve the same care. I empty the eventos list before the second round, so the expected sequence covers only that round: colapsando and cambio for the fold, then desplegando and cambio for the unfold. Comparing the whole sequence catches a duplicated or missing event as well as a wrong order. Appending to the existing expectation would also work, but the long array would be harder to read when it fails.

The track moves back to primera after being renamed. Adding it there must set Playlist to primera, make it findable by Name again and take it out of segunda. I put a second track in segunda first, because an empty playlist afterwards would not distinguish removing one track from clearing everything. The existing comment says Playlist is reported once per move, so one more Playlist after Text is the right expectation, and Text must still read the new title.

All of this uses members these tests already use, plus Clear on the eventos list and Assert.Single from the same xunit library, so no new import is needed. Nothing in the controls themselves should have to change. If one of the new expectations fails, the first thing to check is whether the control really gets stuck, with the volume value after widening as the only place where I would reconsider the expectation itself.

@@ -47,6 +47,18 @@
             volumen.ValorMinimo = 70;
             Assert.Equal(70, volumen.Valor);
             Assert.Equal(70, volumen.ValorMaximo);
+
+            // Widening the range again moves only the limits; the value stays where it was.
+            volumen.ValorMaximo = 100;
+            Assert.Equal(70, volumen.Valor);
+            volumen.ValorMinimo = 0;
+            Assert.Equal(70, volumen.Valor);
+            Assert.Equal(100, volumen.ValorMaximo);
+            // Values on both sides of 70 are accepted once more.
+            volumen.Valor = 85;
+            Assert.Equal(85, volumen.Valor);
+            volumen.Valor = 20;
+            Assert.Equal(20, volumen.Valor);
         }
 
         [Fact]
@@ -65,6 +77,16 @@
             // A shorter next track clamps the position to its length.
             seeker.ValorConMaximo(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(90));
             Assert.Equal(TimeSpan.FromSeconds(90), seeker.Valor);
+
+            // A longer track after it is not held to the 90 s: 2 min within 4 min is kept.
+            seeker.ValorConMaximo(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(4));
+            Assert.Equal(TimeSpan.FromMinutes(2), seeker.Valor);
+            seeker.Valor = TimeSpan.FromMinutes(5);
+            Assert.Equal(TimeSpan.FromMinutes(4), seeker.Valor);
+
+            // With no track the position goes back to zero.
+            seeker.ValorConMaximo(TimeSpan.Zero, TimeSpan.Zero);
+            Assert.Equal(TimeSpan.Zero, seeker.Valor);
         }
 
         /// <summary>
@@ -147,6 +169,17 @@
             Assert.False(archivo.Checked);
             // A radio in another group keeps its check.
             Assert.True(otroGrupo.Checked);
+
+            // Going back to the first option unchecks the last one.
+            nada.Checked = true;
+            Assert.True(nada.Checked);
+            Assert.False(archivo.Checked);
+            Assert.False(emisor.Checked);
+            // Changes in the other group do not reach this one either.
+            otroGrupo.Checked = false;
+            Assert.True(nada.Checked);
+            otroGrupo.Checked = true;
+            Assert.True(nada.Checked);
         }
 
         [Fact]
@@ -185,6 +218,17 @@
             // The cancelled attempt still raised Desplegando; the last unfold raised it once per
             // handler, then a single change.
             Assert.Equal(new[] { "colapsando", "cambio", "desplegando", "desplegando", "cambio" }, eventos);
+
+            // Folding the grown list leaves the same header as folding the original one.
+            eventos.Clear();
+            contenedor.Desplegado = false;
+            Assert.False(contenedor.Desplegado);
+            Assert.Equal(desplegado - 120, contenedor.Height);
+            // The list keeps its 200, so unfolding again gives the same height as before.
+            contenedor.Desplegado = true;
+            Assert.True(contenedor.Desplegado);
+            Assert.Equal(desplegado + 80, contenedor.Height);
+            Assert.Equal(new[] { "colapsando", "cambio", "desplegando", "cambio" }, eventos);
         }
 
         [Fact]
@@ -210,6 +254,18 @@
             // unchanged.
             Assert.Equal(new[] { "Playlist", "Playlist", "Text" }, cambiadas);
             Assert.Equal("/musica/uno.mp3", pista.Source);
+
+            // Moving it back to the first playlist takes only this track out of the second.
+            var otra = new AudioListTrack(Guid.NewGuid().ToString(), "Dos", "/musica/dos.mp3");
+            segunda.Tracks.Add(otra);
+            primera.Tracks.Add(pista);
+            Assert.Same(primera, pista.Playlist);
+            Assert.Same(pista, primera.Tracks.FindByName(pista.Name));
+            Assert.Same(otra, Assert.Single(segunda.Tracks));
+            Assert.Same(segunda, otra.Playlist);
+            // The move reports Playlist once more and keeps the new title.
+            Assert.Equal(new[] { "Playlist", "Playlist", "Text", "Playlist" }, cambiadas);
+            Assert.Equal("Uno (directo)", pista.Text);
         }
     }
 }
